A repeated create-hall call with an external id that already has an order always fails with an exception today. Clients that retry after a timeout therefore get an error, even though the order exists and could simply be returned. The processor should optionally answer such a retry with the order already on record. The response should mark it clearly as an existing order rather than a new one. The current behaviour (throwing) must stay the default, so existing callers and hosts see no difference unless they opt in.

The processor first asks `_converter.TryGetOrderByTransportExternalId(externalOrderId)` whether an order already exists for the request's external id. If the answer is anything but null, it throws `InvalidOperationException` with the text "Hall order already exists (external id): " followed by the id. The comment above that throw admits the cost: callers see retries as errors instead of getting the earlier order back. For a client that lost the first response to a network timeout, this is the wrong outcome. The order was created, but the only thing the retry learns is that something failed.

The fix I want is opt-in. The plugin builds the processor with three arguments: the converter, a new `OrderRequestValidator`, and the logger. It serialises whatever `Process` returns. So I add a fourth constructor parameter, `bool returnExistingOnRetry = false`, backed by a readonly field. The plugin's construction still compiles and keeps today's throwing behaviour. A host that wants idempotent retries passes `true`. I prefer this to simply changing the default. Some callers may rely on the exception to detect duplicates, and the task says nothing should change for them.

Inside `Process`, I keep the lookup result in a local, `existingOrder`, instead of discarding it after the null check. When the option is off, the same exception with the same message is thrown, so the order of steps stays as described: a duplicate is still reported before any validation problem. When the option is on, I log that an existing order is being returned and build a `CreateHallResponse` from it. The validator, the DiscountsInfo log and `ConvertHallOrder` never run in that branch, so a retry cannot create a second order.

The response for an existing order mirrors the success response. `CorrelationId` and `OrderInfo.Id` are the external id, and `PosId`, `Number` and `Sum` come from the existing order's `Id`, `Number` and `ResultSum`. `ExternalNumber` comes from the request, as it does on the normal path. The one difference is `CreationStatus`, which becomes "AlreadyExists" instead of "Success", so a client can tell that nothing new was created. I considered reusing "Success". That would hide from the caller that its second request had no effect. The status text is only ever produced when the host opts in, so nothing that depends on "Success" today changes.

The lookup result probably has the same shape as what `ConvertHallOrder` returns, since both represent the hall order; this still has to be checked before the change lands. I build the existing-order response inline rather than through a shared helper. A helper would force me to name concrete types for the id, number and sum, which the surrounding lines never spell out. Writing it out with `var` and property access keeps it exactly as typed as the code already is.

Two comments become inaccurate and need to be updated. The header says the processor refuses a request whose external id already has an order. It now does so unless created with the retry option. The comment before the final return calls `CreationStatus` a fixed "Success" because every failure has already thrown. That remains true for that return, but the status is no longer fixed across the method, so I reword it to mention the "AlreadyExists" path. The comment on the throw itself also changes: the throw now describes the default rather than the only behaviour.

Take a request with `ExternalId` "A1" for which an order already exists. With the present lines, `Process` throws `InvalidOperationException("Hall order already exists (external id): A1")`, and the plugin's call fails. With the new lines and the default constructor, the result is identical. With `returnExistingOnRetry` true, it returns `CorrelationId` "A1" and `OrderInfo.Id` "A1", with `PosId` set to the existing order's id and `CreationStatus` "AlreadyExists". For a request with `ExternalId` "B2" and no existing order, both old and new code validate, convert and return `CreationStatus` "Success". The option has no effect there.

One edge case is a retry that carries a different payload from the first call, for example other items or a changed `ExternalNumber`. In the returning branch I do not validate or compare the payload, because the external id is the idempotency key and the stored order wins. Only `ExternalNumber` is echoed from the current request, as the normal path does. A caller that sends a conflicting body gets the original order back. That is the usual meaning of an idempotency key, and it is what the task asks for. A null request still throws `ArgumentNullException` before any lookup, because the guard stays first.

Tests should pin down four things. With the default constructor, a duplicate external id still throws `InvalidOperationException` with the unchanged message, and the validator is not called. With the option on, a duplicate returns the existing order's id, number and sum with status "AlreadyExists". In that case neither `Validate` nor `ConvertHallOrder` is invoked. Finally, a fresh external id still yields "Success" under either setting.

@@ -1,9 +1,10 @@
 /*
  * Creates a hall (table) order from a mapped CreateTableOrderRequest. It refuses a request whose
- * external id already has an order, validates it with OrderRequestValidator, logs the discount
- * count and asks OrderConverter to build the order. Because of this order of steps, a duplicate is
- * reported before any validation problem, and conversion runs only if Validate returns without
- * throwing.
+ * external id already has an order (or, when created with returnExistingOnRetry, answers it with
+ * that earlier order and status "AlreadyExists"), validates it with OrderRequestValidator, logs
+ * the discount count and asks OrderConverter to build the order. Because of this order of steps, a
+ * duplicate is reported before any validation problem, and conversion runs only if Validate
+ * returns without throwing.
  */
 using System;
 using Plugin.App.Converters;
@@ -23,14 +24,19 @@
     private readonly OrderRequestValidator _validator;
     private readonly ILogger _logger;
 
+    // When true, a repeated external id returns the already created order instead of throwing.
+    private readonly bool _returnExistingOnRetry;
+
     public CreateHallOrderProcessor(
         OrderConverter converter,
         OrderRequestValidator validator,
-        ILogger logger)
+        ILogger logger,
+        bool returnExistingOnRetry = false)
     {
         _converter = converter;
         _validator = validator;
         _logger = logger;
+        _returnExistingOnRetry = returnExistingOnRetry;
     }
 
     public CreateHallResponse Process(CreateTableOrderRequest request)
@@ -42,10 +48,33 @@
         _logger.Information("Start converting hall order externalId={ExternalId}", externalOrderId);
 
         // 1. Идемпотентность по external-id.
-        if (_converter.TryGetOrderByTransportExternalId(externalOrderId) != null)
+        var existingOrder = _converter.TryGetOrderByTransportExternalId(externalOrderId);
+        if (existingOrder != null)
         {
-            // A repeated call with the same external id fails with an exception instead of
-            // returning the earlier order, so callers see retries as errors.
+            if (_returnExistingOnRetry)
+            {
+                // Retry of an already created order: answer with it, skip validation and conversion.
+                _logger.Information(
+                    "Hall order already exists, returning it. ExternalId={ExternalId}, PosId={OrderId}",
+                    externalOrderId, existingOrder.Id);
+
+                return new CreateHallResponse
+                {
+                    CorrelationId = externalOrderId,
+                    OrderInfo = new HallOrderInfoResponse
+                    {
+                        Id = externalOrderId,
+                        PosId = existingOrder.Id,
+                        ExternalNumber = request.ExternalNumber,
+                        CreationStatus = "AlreadyExists",
+                        Number = existingOrder.Number,
+                        Sum = existingOrder.ResultSum
+                    }
+                };
+            }
+
+            // By default a repeated call with the same external id fails with an exception instead
+            // of returning the earlier order, so callers see retries as errors.
             throw new InvalidOperationException($"Hall order already exists (external id): {externalOrderId}");
         }
 
@@ -67,9 +96,9 @@
             "Hall order created. ExternalId={ExternalId}, PosId={OrderId}, Number={Number}, Sum={Sum:F2}",
             externalOrderId, order.Id, order.Number, order.ResultSum);
 
-        // CreationStatus is a fixed "Success" because every failure above has already thrown. The
-        // external id doubles as the correlation id and Id, and PosId is the created order's own
-        // id.
+        // CreationStatus is "Success" here because every failure above has already thrown; only the
+        // retry path above reports "AlreadyExists". The external id doubles as the correlation id
+        // and Id, and PosId is the created order's own id.
         return new CreateHallResponse
         {
             CorrelationId = externalOrderId,
